Closing another program's processes always allows exactly ten seconds between asking the main window to close and ending the process by force. That suits a quick program, but one that saves data or finishes a write on shutdown can be killed halfway. A caller that knows the process may safely be ended at once still has to wait. Callers should be able to choose how long to wait, including not waiting at all or waiting without limit. Existing calls should keep the ten-second behaviour, and an unusable wait should be rejected before any process is touched.

CloseProcesses goes through every process whose program name matches and is not the current process. For each one it calls CloseMainWindow. If that fails, or if WaitForExit(10000) returns false, it kills the process and then waits for it to exit. The 10000 is written into the condition, and the summary comment promises "within 10 seconds". Nothing a caller passes can change it. The program uses this both to close the catalogue executable before an update and to close a database program by name before a database update. A program that writes its data while it shuts down probably needs more than ten seconds on a slow machine, and there is no way to give it that.

I want a second CloseProcesses that takes the grace period as a TimeSpan. The existing single-argument method stays under the same name and signature and forwards a ten-second default. Every current call keeps doing exactly what it does today. I keep the default in a private static readonly field at the top of the class so the number appears in only one place. A const cannot hold a TimeSpan, so it has to be a readonly field.

I choose TimeSpan over a raw millisecond int because it reads better at the call site, for example TimeSpan.FromSeconds(30) instead of 30000. WaitForExit still takes an int, though, so I need a conversion. I put it in a small private helper, ToMilliseconds, placed next to the other private helpers before GetProcesses. To let callers wait without limit, I treat TimeSpan.FromMilliseconds(Timeout.Infinite) as infinite and map it to Timeout.Infinite, which WaitForExit already understands as "wait indefinitely". That TimeSpan is -1 millisecond, which is what newer frameworks call Timeout.InfiniteTimeSpan. I build it from Timeout.Infinite instead of naming InfiniteTimeSpan so I do not depend on a framework version I have not checked. Timeout lives in System.Threading, so the file needs that using.

Any other negative value is a mistake, and so is a value whose TotalMilliseconds exceeds int.MaxValue. Both throw ArgumentOutOfRangeException with the parameter name "timeout" and the value passed. The conversion happens once, at the start of the new CloseProcesses, before the foreach starts enumerating GetProcesses. An invalid timeout therefore fails before any window is asked to close or any process is killed. I do not want a half-closed set of processes because the value was rejected partway through the loop.

A zero timeout is allowed and is useful. CloseMainWindow still sends the close request, then WaitForExit(0) returns immediately. The process is killed unless it had already exited. A process without a main window is killed right away whatever the timeout is, because CloseMainWindow returns false. That is the same as today. The final WaitForExit after Kill is unchanged and still waits without a limit for the killed process to go away.

Some examples. Today CloseProcesses("Catalogue") waits up to 10000 milliseconds per process. With the new lines the same call goes through DefaultCloseTimeout, whose TotalMilliseconds is 10000, so the wait is identical. CloseProcesses("Catalogue", TimeSpan.FromSeconds(30)) converts to 30000 and waits that long for each process. TimeSpan.FromMinutes(-1) throws ArgumentOutOfRangeException and leaves every process running. Fractions of a millisecond are truncated by the int cast, so 1.5 milliseconds becomes 1. That is too small a difference to matter for a shutdown wait.

The timeout applies to each process in turn, not to the whole call. Two slow processes with a 30-second timeout can take up to a minute in total. That matches how the fixed ten seconds already behaves. The new summary comment says "within timeout" for each process, as the old one did. The old method's comment stays accurate because it still waits ten seconds. I leave its text alone apart from what is needed, and the new overload's comment explains the zero and infinite cases.

I do not change IsProcessRunning, StartProcess, GetProcesses or ProgramNames. The program-name matching, including the mono command-line handling, stays as it is. The current-process filter also stays inside the loop of the new overload, so closing the program's own name still never kills the caller.

Tests should pin down several things. The one-argument call still closes a started program, as the existing test does. A zero timeout ends a program that ignores its close request. A negative timeout other than the infinite value throws before the started program is touched, so the program is still running afterwards and the test then cleans it up. A timeout above int.MaxValue milliseconds throws as well. The infinite value should pass validation, and a program that closes normally should end with the call returning.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Landeno.WindowsProcessing
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public static class Processing
     {
+        /// <summary>
+        /// How long <see cref="CloseProcesses(string)"/> waits for a process to close before ending it.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// True when another copy of the running program is running.
         /// </summary>
@@ -44,12 +50,34 @@
         /// </summary>
         public static void CloseProcesses(string processName)
         {
+            CloseProcesses(processName, DefaultCloseTimeout);
+        }
+
+        /// <summary>
+        /// Closes every process of the program named <paramref name="processName"/> (file name without
+        /// extension): asks its main window to close, and ends it when it does not within
+        /// <paramref name="timeout"/>. A zero timeout ends it at once unless it has already closed;
+        /// <see cref="Timeout.Infinite"/> milliseconds waits as long as it takes.
+        /// </summary>
+        public static void CloseProcesses(string processName, TimeSpan timeout)
+        {
+            int milliseconds = ToMilliseconds(timeout);
             foreach (Process process in GetProcesses(processName).Where(p => p.Id != Process.GetCurrentProcess().Id))
             {
-                if (!process.CloseMainWindow() || !process.WaitForExit(10000))
+                if (!process.CloseMainWindow() || !process.WaitForExit(milliseconds))
                     process.Kill();
                 process.WaitForExit();
             }
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+                return Timeout.Infinite;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be zero or positive and at most Int32.MaxValue milliseconds, or infinite.");
+            return (int)timeout.TotalMilliseconds;
         }
 
         private static IEnumerable<Process> GetProcesses(string processName)
